Reading a value key leaves Bezier points unread whenever the stored count is larger than the number of components the description enables. Every key and value after that is then parsed from the wrong offset. Reading should consume every counted point so the stream stays aligned.

ReadStream reads a one-byte count, `size`, and then walks the enabled components in X to W order. A component takes a slot only when its interpolation type passes `VmxBezierPoint.BPEnable`, and it reads a point only while `i++ < size`. The loop stops once the enabled components run out. Nothing reads the remaining `size - i` points. WriteStream always writes exactly as many points as it enables, so a matching description round-trips cleanly. The trouble comes from a count that disagrees with the reading description. A stream may have been written with interpolation enabled where the reader has it disabled, or with more components than the reader's value type has. In those cases the leftover point bytes are treated as the start of the next value. The same happens for a value type that falls into `default`, which reads no points at all.

Rejecting such data would be a behaviour change that callers do not expect. Rewriting the switch as a list built the way WriteStream builds one would not remove the need to skip extras either. The smallest correct fix is to keep the switch as it is and drain afterwards. While `i < size`, I read one point into a throwaway `VmxBezierPoint`, which consumes one point's worth of bytes without touching BP_X to BP_W. `i` can pass `size` through the post-increment. A plain `i < size` test then does nothing in that case, so the current handling of a short count does not change. The comment next to the `size > 0` check should also say that every counted point is consumed.

For example, take a Float description whose IplX fails BPEnable, reading a key whose stored count is 1. Today nothing is read after the count, and the next key's value starts inside that Bezier point. With the drain, the point is read and discarded, and the next key starts at the right byte. Take also a Float2 description reading a count of 3. Today BP_X and BP_Y are read and the third point is left behind. Afterwards all three are read, and the third is dropped.

A test should write a Float3 key with all three points enabled, read it back with a Float2 description, and then check that a following value is read correctly. Matching descriptions must still round-trip unchanged.

@@ -222,7 +222,9 @@
 
             // ベジエパラメータ
             int size = PmxStreamHelper.ReadElement_Int32(s, 1, false);
-            // size is the count of Bezier points that follow; a size of 0 skips them all.
+            // size is the count of Bezier points that follow; a size of 0 skips them all. Every
+            // counted point is consumed, even ones the description does not enable, so the next
+            // value starts at the right position.
             if (size > 0)
             {
                 int i = 0;
@@ -297,6 +299,14 @@
                     default:
                         break;
                 }
+                // Points beyond those the description enables (for example, from a stream written
+                // with more interpolated components) are read into a throwaway point and dropped,
+                // so they are not mistaken for the data that follows.
+                while (i < size)
+                {
+                    i++;
+                    new VmxBezierPoint().ReadStream(s);
+                }
             }
         }
 
